Keyframe times from the video probe are given on the stream's raw timestamp clock, while the duration is measured from the start of the container. For files whose timestamps do not begin at zero, which is common in transport streams and some recordings, the two do not line up. The first keyframe can show up at 1.4 seconds, and the last one can sit past the reported duration. The probe should report keyframe times measured from the container start, on the same clock as the duration. Files that already start at zero must give exactly what they give today.

Today ProbeAsync asks ffprobe for the container duration, the stream index, both frame rates, the stream duration and every packet's pts_time, dts_time and flags. ParseProbeOutput keeps the packets whose flags start with K. It takes pts_time, or dts_time when pts_time does not parse, then sorts and dedupes the times and stores them in KeyframeTimesSeconds. The times are used exactly as ffprobe printed them. No start time is requested, so the parser has nothing to correct them with.

That is the cause of the mismatch. ffprobe prints packet times on the demuxer's timestamp clock. For many containers that clock begins at a nonzero value, and ffprobe reports that value as start_time, both on the format and on each stream. The duration field is a length and carries no origin. So a transport stream that starts at 1.4 seconds with a 6 second duration gives keyframes at 1.4, 3.4 and 5.4 next to a duration of 6. Any caller that treats a keyframe time as a position inside [0, duration] is off by 1.4 seconds, and near the end of the file it can land past the duration. The fallback that uses the last keyframe as the duration has the same error. With no duration field, those packets give a 5.4 second duration for content that lasts about 4 seconds up to its last keyframe.

The fix is to ask ffprobe for start_time next to duration on both the format and the stream. Every keyframe time is then shifted by the chosen offset before sorting. The extra show_entries fields do not change which packets are printed, only two more values in the format and stream objects. ProbeDurationAsync reads a length only, so it stays as it is.

Next I choose which start time wins. The format start_time is the earliest start over all streams, and it is the origin the container duration is measured from. It is probably also the origin that time-based input seeking in ffmpeg adds back. The stream start_time is the video stream's own first timestamp. If I used it, keyframe times would drift from the duration whenever audio starts earlier than video. So the container value wins, and the stream value is only a fallback when the format object has none. When both are missing, both say "N/A", or neither value is finite, the offset is 0. I add a double.IsFinite check because double.TryParse with invariant culture accepts "Infinity" and "NaN", and one such value would ruin every keyframe.

I could also do the subtraction at the point of use, but the callers only get a VideoProbe with a flat list of times and a duration. The origin is not part of that record, and I cannot change the record from here. Doing it in the parser keeps KeyframeTimesSeconds and Duration on one clock without callers knowing anything about ffprobe's clocks.

Now that there is an offset, the packet loop gets too long to stay inline, so I move it into a helper that collects keyframe times for a given offset. The pts-then-dts choice becomes a one-line reader, and the shift itself gets its own small function. The flags test and its list pattern stay exactly as they are, and so does the rule that a keyframe packet with neither time parsable is dropped. The format lookup moves up above keyframe collection because the offset needs it. The later lookup goes away, and the comment on the default JsonElement now mentions the start time as well as the duration.

The subtraction brings in binary floating-point noise. ffprobe prints times with six decimals, so 1.433333 minus 1.4 gives a double that is close to 0.033333 but usually not the nearest double to it. Two keyframes that were equal can come out differing in the last bits, which Dedupe, comparing exactly, would keep apart. I round the shifted value to six decimals, matching ffprobe's own precision, so equal inputs stay equal and distinct inputs stay distinct.

Times before the offset need a rule. A video packet can carry a pts a little before the container start, for example with edit lists or reordered leading frames. Such a keyframe is not a position the caller can use inside the file, so it is clamped to 0. I write the clamp as "less than or equal to zero gives 0", because rounding a tiny negative gives negative zero, and I do not want -0 showing up in the list. Several clamped keyframes then sort to the front and Dedupe merges them into one 0 entry, so I extend the sort comment to say so.

A negative start_time, which some MP4 files report, needs no special case. Subtracting it moves everything forward: a keyframe at -0.023220 with that same start time becomes 0, and the rest follow.

Files that start at zero must keep their exact results. If the offset is exactly 0, the shift function returns the time untouched: no rounding and no clamp. So a file without start_time, with "N/A", or with "0.000000" produces the same doubles as today, including any negative pts, which today pass straight through. I add the rounding and clamping only where a real shift happens.

The duration logic keeps its order: container duration, then stream duration, then the last keyframe. The last-keyframe fallback now reads a shifted value, which is what it should be. I update that comment with a second example to make the new meaning clear. Packets at 10, 12 and 14 with a start time of 10 now give 4 seconds, where today they give 14.

A worked case. The format has duration "6.000000" and start_time "1.400000", and the K packets have pts 1.400000, 3.400000 and 5.400000. Today, once start_time is ignored, the result is keyframes 1.4, 3.4, 5.4 with a 6 second duration. After the change, the result is keyframes 0, 2, 4 with a 6 second duration. The same packets with no duration fields at all give 5.4 seconds today and 4 seconds afterwards. A file with start_time "0.000000" and keyframes at 0, 2 and 4 gives identical output before and after.

Text and ParseSeconds keep their signatures and behaviour, since the metadata extractor calls both to read format duration and sample aspect ratio. The new offset and shift helpers are internal statics like the existing parsers, so tests can reach them directly. The file header gets a sentence saying keyframe times are measured from the container start.

Tests should pin down several cases. Format start_time wins over stream start_time. Stream start_time is used when the format has none. "N/A" on both sides leaves times unshifted. A nonzero offset rounds 1.433333 minus 1.4 to 0.033333. Pre-start keyframes clamp to a single 0 entry with no negative zero. A negative start_time shifts forward. The last-keyframe duration fallback reports the shifted value. Every existing case without start_time still gives identical keyframe lists.

@@ -1,6 +1,8 @@
 /*
  * Runs ffprobe on a source file and turns its JSON output into either a bare duration or a
- * VideoProbe with frame rate, stream index, duration and sorted, unique keyframe times. Both
+ * VideoProbe with frame rate, stream index, duration and sorted, unique keyframe times. The
+ * keyframe times are measured from the container's start time, the same origin as the duration,
+ * so a stream whose timestamps begin late still reports its first keyframe at zero. Both
  * public probes go through RunFfprobeAsync, which resolves the ffprobe path from settings, builds
  * the arguments and returns standard output only on exit code zero. The static parsers then read
  * that text. A failed launch, a timeout, a nonzero exit or malformed JSON all end as null, while
@@ -37,11 +39,12 @@
     public async Task<VideoProbe?> ProbeAsync(
         string sourcePath, CancellationToken cancellationToken = default)
     {
-        // Requests the container duration, stream index, both frame rates and stream duration,
-        // plus each packet's timestamps and flags, which ParseProbeOutput needs to find keyframes.
+        // Requests the container duration and start time, the stream index, both frame rates,
+        // the stream duration and start time, plus each packet's timestamps and flags, which
+        // ParseProbeOutput needs to find keyframes and place them on the container clock.
         var json = await RunFfprobeAsync(
             sourcePath, selectVideoStream: true,
-            "format=duration:stream=index,avg_frame_rate,r_frame_rate,duration:" +
+            "format=duration,start_time:stream=index,avg_frame_rate,r_frame_rate,duration,start_time:" +
             "packet=pts_time,dts_time,flags", cancellationToken);
         return json is null ? null : ParseProbeOutput(json);
     }
@@ -153,35 +156,17 @@
         double? frameRate = ParseRational(Text(stream, "avg_frame_rate"))
             ?? ParseRational(Text(stream, "r_frame_rate"));
 
-        // ffprobe is invoked with -select_streams v:0, so every packet belongs to the
-        // probed video stream; the flags guard keeps K rows only.
-        var keyframes = new List<double>();
-        if (root.TryGetProperty("packets", out var packets) &&
-            packets.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var packet in packets.EnumerateArray())
-            {
-                var flags = Text(packet, "flags");
-                // The list pattern keeps only flags whose first character is K, such as "K__".
-                // Null, empty or "__D" flags are skipped.
-                if (flags is not ['K', ..])
-                {
-                    continue;
-                }
-
-                // The pts time is preferred; the dts time is used only when the pts time
-                // does not parse.
-                if (ParseSeconds(Text(packet, "pts_time")) is { } keyframe)
-                {
-                    keyframes.Add(keyframe);
-                }
-                else if (ParseSeconds(Text(packet, "dts_time")) is { } fallback)
-                {
-                    // A keyframe packet where neither time parses is dropped.
-                    keyframes.Add(fallback);
-                }
-            }
-        }
+        // A default JsonElement is not an object, so Text returns null for it and a missing format
+        // falls through to the stream values for both the start time and the duration.
+        var format = root.TryGetProperty("format", out var formatElement)
+            ? formatElement : default;
+
+        // Packet times are read on the stream's own timestamp clock, which for formats such as
+        // MPEG-TS rarely begins at zero. Shifting them by the start offset puts them on the same
+        // clock as the duration, so a file starting at 1.4 seconds reports its first keyframe at
+        // 0 instead of 1.4.
+        var startOffset = ResolveStartOffset(format, stream);
+        var keyframes = CollectKeyframeTimes(root, startOffset);
 
         // With no keyframe time at all, no probe is returned, even if duration and frame rate were
         // read.
@@ -191,16 +176,15 @@
         }
 
         // Sorting lets Dedupe compare neighbours only; times 2.0, 0.0, 2.0 become 0.0, 2.0.
+        // Keyframes that fell before the start offset were clamped to 0 and collapse into one
+        // entry here.
         keyframes.Sort();
         var deduplicated = Dedupe(keyframes);
 
-        // A default JsonElement is not an object, so Text returns null for it and a missing format
-        // falls through to the stream duration.
-        var format = root.TryGetProperty("format", out var formatElement)
-            ? formatElement : default;
         double duration;
         // The container duration wins, then the stream duration, then the last keyframe time. With
-        // neither duration present, keyframes 0, 2, 4 give 4 seconds.
+        // neither duration present, keyframes 0, 2, 4 give 4 seconds; because keyframe times are
+        // already shifted, packets at 10, 12, 14 with a start time of 10 also give 4 seconds.
         if (ParseSeconds(Text(format, "duration")) is { } formatDuration)
         {
             duration = formatDuration;
@@ -221,6 +205,90 @@
             VideoStreamIndex = index,
             KeyframeTimesSeconds = deduplicated
         };
+    }
+
+    /// <summary>
+    /// Chooses the time that keyframe times are measured from. The container start time wins,
+    /// because the container duration is measured from it; the stream start time is the fallback
+    /// when the format object has none. A missing, "N/A" or non-finite value on both sides gives
+    /// 0, which leaves packet times exactly as ffprobe printed them.
+    /// </summary>
+    internal static double ResolveStartOffset(JsonElement format, JsonElement stream)
+    {
+        if (ParseSeconds(Text(format, "start_time")) is { } formatStart
+            && double.IsFinite(formatStart))
+        {
+            return formatStart;
+        }
+
+        if (ParseSeconds(Text(stream, "start_time")) is { } streamStart
+            && double.IsFinite(streamStart))
+        {
+            return streamStart;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the keyframe packets in the order ffprobe printed them and returns their times on the
+    /// container clock. The list is neither sorted nor deduplicated; an absent or non-array
+    /// packets property gives an empty list.
+    /// </summary>
+    private static List<double> CollectKeyframeTimes(JsonElement root, double startOffset)
+    {
+        var keyframes = new List<double>();
+        if (!root.TryGetProperty("packets", out var packets) ||
+            packets.ValueKind != JsonValueKind.Array)
+        {
+            return keyframes;
+        }
+
+        // ffprobe is invoked with -select_streams v:0, so every packet belongs to the
+        // probed video stream; the flags guard keeps K rows only.
+        foreach (var packet in packets.EnumerateArray())
+        {
+            var flags = Text(packet, "flags");
+            // The list pattern keeps only flags whose first character is K, such as "K__".
+            // Null, empty or "__D" flags are skipped.
+            if (flags is not ['K', ..])
+            {
+                continue;
+            }
+
+            // A keyframe packet where neither time parses is dropped.
+            if (ReadPacketTime(packet) is { } time)
+            {
+                keyframes.Add(ToContainerTime(time, startOffset));
+            }
+        }
+
+        return keyframes;
+    }
+
+    /// <summary>
+    /// The pts time is preferred; the dts time is used only when the pts time does not parse.
+    /// </summary>
+    private static double? ReadPacketTime(JsonElement packet) =>
+        ParseSeconds(Text(packet, "pts_time")) ?? ParseSeconds(Text(packet, "dts_time"));
+
+    /// <summary>
+    /// Moves a packet time onto the container clock. ffprobe prints times with six decimals, so
+    /// the difference is rounded back to six decimals to drop the noise of binary subtraction:
+    /// 1.433333 less 1.4 gives exactly the double nearest 0.033333, and equal packet times stay
+    /// equal for Dedupe. A time at or before the offset, such as a leading keyframe whose pts
+    /// precedes the container start, becomes 0 (never negative zero). With an offset of 0 the
+    /// time is returned unchanged, negative or not.
+    /// </summary>
+    internal static double ToContainerTime(double time, double startOffset)
+    {
+        if (startOffset == 0)
+        {
+            return time;
+        }
+
+        var shifted = Math.Round(time - startOffset, 6, MidpointRounding.AwayFromZero);
+        return shifted <= 0 ? 0 : shifted;
     }
 
     /// <summary>
